A voice takes its volume from the SE setting once, when it starts, and never looks at the setting again. If the player moves the SE volume while a line is being spoken, that line stays at the old level. If the player switches SE off, the line still runs to its end, and a voice still loading starts anyway. The sound options therefore seem not to work on voices. A voice should follow the SE volume while it plays, and should stop, or never start, once SE is off.

The voice component reads its settings at two moments only. Start checks SystemSound.isPlaySE and destroys the object when SE is off, and play copies SystemGlobalData.getSeVolume() into the AudioSource just before calling Play. The comment there even says the volume is not updated afterwards. Update then asks two questions each frame, whether a clip is assigned and whether it is still playing, and neither of them involves the settings.

For a player at an options control, that feels broken. Suppose a voice starts while the SE volume is 0.8 and the player drags it down to 0.2 halfway through the line. Today the AudioSource stays at 0.8 until the clip ends, and only the next voice comes out at 0.2. With the setting read every frame, the same voice drops to 0.2 on the next Update and follows the control as it moves, which is the feedback someone adjusting a volume expects.

The on/off switch has the same gap, in two forms. A voice that is already playing when isPlaySE becomes false carries on to the end. A voice whose clip is still null also gets through: Start has passed its check, and Update keeps calling play until the clip arrives, so the line can begin after the player has asked for silence. Testing the switch as the first thing in Update, ahead of the clip test, covers both forms with one condition. The playing voice is destroyed on the next frame, and the waiting one is destroyed before play gets another chance.

I could have the options screen push changes instead, by calling killAllVoice when SE goes off and walking the list of voices when the volume moves. I prefer not to. Only voices that have started are in that list, so a waiting one would be missed, and every place that changes a setting would have to remember the call. Each voice already has an Update running for its whole life, so letting it read the current setting is the smaller and safer route, and it needs nothing from other code.

Start and Update now need the same rule, so I put it in one private method, destroyIfSeOff, which destroys the object and returns true when SE is off. The return value matters because DestroyImmediate takes effect at once, and the caller has to leave before touching gameObject.audio again. Start behaves as it did before, since it still destroys and returns under the same condition. An object destroyed from Update goes through OnDestroy, just like a voice that finishes, so the list of playing voices needs no separate handling.

The volume gets its own method as well, applySeVolume, called from play and from Update. The call in play has to stay in front of Play, otherwise the first moment of a voice could sound at the AudioSource default instead of the chosen level. In Update it comes after the clip test, so it only concerns voices that have started. It writes to the AudioSource only when the value differs, which keeps the usual frame down to a read and a comparison. I assume getSeVolume is a cheap accessor; that is worth a quick check, because it is now called every frame for each playing voice.

There are consequences for the rest of the program. A voice object can now disappear before its clip ends, so anyone holding on to the object returned by generate could find it destroyed earlier. The callers I know of, such as SoundVoice.generate(nNo), ignore the result, so they are unaffected. Switching SE back on does not bring a stopped line back, which matches how a voice requested while SE is off is treated. If some scene turns isPlaySE off briefly for its own purposes, voices would now be cut there, and that still has to be checked. The class summary also has to describe the new behaviour.

A play mode test should pin down four cases. A change from 0.8 to 0.2 during playback shows up on the AudioSource after one Update. Switching SE off during playback destroys the object on the next Update. Switching it off while the clip is still null destroys the object without the voice ever starting. With the settings untouched, a voice starts at the configured volume and lives until its clip has finished.

@@ -6,7 +6,8 @@
 /// Plays voice clips, each on its own persistent GameObject, and lets several play at once.
 /// generate creates the object and sets _seNo. Start checks the SE setting, resolves the file name
 /// through SoundResident and queues a delayed bundle load. Update calls play until the clip is
-/// assigned, then destroys the object when playback ends. Objects join the static _gSoundList only
+/// assigned, then keeps the volume in step with the SE setting. It destroys the object when
+/// playback ends or the SE setting is switched off. Objects join the static _gSoundList only
 /// once playback starts, which lets killAllVoice stop them and clearCheckList drop destroyed
 /// entries.
 /// </summary>
@@ -101,12 +102,36 @@
 		}
 	}	
 	
+	// SE を再生しない設定の場合に、この GameObject を破棄する
+	// 破棄した場合は true を返すので、呼び出し側はすぐに処理を抜けること
+	private bool destroyIfSeOff()
+	{
+		if( SystemSound.isPlaySE )
+		{
+			return false;
+		}
+		
+		GameObject.DestroyImmediate(gameObject);
+		return true;
+	}
+	
+	// 現在の SE 音量設定をこのボイスに反映する
+	private void applySeVolume()
+	{
+		float volume = SystemGlobalData.getSeVolume();
+		
+		// Called every frame during playback, so the AudioSource is only written on a change.
+		if( gameObject.audio.volume != volume )
+		{
+			gameObject.audio.volume = volume;
+		}
+	}
+	
 	void Start()
 	{
-		if( ! SystemSound.isPlaySE )
-		{
-			// 再生しない設定の場合
-			GameObject.DestroyImmediate(gameObject);
+		// 再生しない設定の場合
+		if( destroyIfSeOff() )
+		{
 			return;
 		}
 		
@@ -138,9 +163,9 @@
 				{
 					if( ast as AudioClip )
 					{
-						// Volume comes from the global SE setting at the moment playback starts
-						// and is not updated afterwards.
-						gameObject.audio.volume = SystemGlobalData.getSeVolume();
+						// Set before Play so the voice starts at the right level; Update keeps
+						// following the global SE setting afterwards.
+						applySeVolume();
 						gameObject.audio.clip = ast as AudioClip;
 						gameObject.audio.Play();
 						
@@ -160,11 +185,20 @@
 	// インスタンスが再生終了しているかを確認する
 	void Update () 
 	{		
+		// Checked before the clip, so a voice still waiting for its bundle is dropped as well.
+		if( destroyIfSeOff() )
+		{
+			return;
+		}
+		
 		if( gameObject.audio.clip == null )
 		{
 			play();
 			return;
 		}
+		
+		// 再生中に音量設定が変更された場合も反映する
+		applySeVolume();
 		
 		// A voice that has finished destroys its own object, and OnDestroy removes it from the
 		// list.
